The two routines that print a matrix into a list box only work when the list box is empty. They rewrite Items[0], Items[1] and Items[2 + i] as they build the grid. If anything is already in the box, such as an earlier result line or a previously printed matrix, the column labels are glued onto that older text and the cells land on the wrong lines. One row label is also left without any cells.

Both routines should keep whatever the list box already shows and place the complete grid below it. That way several matrices or messages can share one list box without corrupting each other.

Both AffichageMatriceEditDistance and AffichageMatriceCIRelation build their grid by adding two header lines and then the row labels, and then extending lines by absolute position. The column labels are appended to Items[0], the dashes to Items[1], and each row of Dist to Items[2 + i]. The doc comment of the numeric version says this outright: it assumes the list box is empty on entry, and otherwise the text is appended to earlier items. The string version's comment repeats the same precondition. Nothing enforces it, so any caller that reuses a list box gets a broken display.

Take a list box holding the single line "Result: 0.5", with doc1 and doc2 of one row each and a 2 by 2 Dist. Today the first header lands at index 1 and the dashes at index 2. The D2 label is then appended to "Result: 0.5", and the dashes are appended to the header line. The "0 |" label goes to index 3 and the D1 label to index 4. The cells for rows 0 and 1 go to Items[2] and Items[3], so the D1 label line gets no cells at all. With the change, the box holds "Result: 0.5" followed by the same four lines an empty box produces today.

The obvious alternative is to remember the count at entry and shift every index by it. In these routines that means touching every Items[0], Items[1] and Items[2 + i] reference, which is dozens of lines in each routine, including all the padding branches. That is a large and error-prone rewrite of code whose layout logic I do not want to disturb.

Instead I set the earlier lines aside at the start. I copy Items into an object array with CopyTo and clear the box, so the existing grid code runs exactly as it does on an empty box. At the end I copy the finished grid out the same way, clear again, and use AddRange to put back the earlier lines and then the grid. I use AddRange rather than inserting the old lines at position 0 one by one. This is simpler, keeps their order without a reverse loop, and puts everything back in two calls.

For an empty list box the behaviour is unchanged. The first copy yields an empty array, AddRange of an empty array adds nothing, and the grid lines come back in the order they were built. The AffichageMatriceEditDistance calls that pass TableauDistance or D therefore see the same content as today whenever the box starts empty. The string routine still replaces empty cells with "oo" in the caller's Dist. That side effect sits in the untouched cell loop and stays as it is.

There are a few edge cases. Clearing the box drops any selection, so a caller that relied on a selected earlier line loses it; the items themselves survive. If the grid code throws partway, for example because Dist is smaller than (doc1.Length + 1) by (doc2.Length + 1), the earlier lines are not restored. Today such a failure already leaves a half-built grid. Callers probably size Dist from the same documents, so I accept this rather than wrap the whole body in try/finally and reindent it. The items are put back as the same objects, so non-string items keep their identity.

Both doc comments have to be mended. The numeric one should no longer claim that the box must be empty. It should say that earlier lines are kept and the grid is written below them. The string one should keep the Dist size requirement and drop the emptiness precondition. The inline comment saying that row i of Dist goes to Items[2 + i] stays true, because during the build the box really does start at index 0.

A test should print a matrix into a box that already holds one line. It should check that this line is unchanged at index 0, that the header starts at index 1, and that the last D1 line carries its cells. Printing the same 2 by 2 matrix twice should give eight lines, with the second grid identical to the first. An empty box should still give exactly the lines it gives today.

@@ -373,12 +373,16 @@
 		/// Writes Dist as a text grid into listBox1. Two header lines label columns 1 to
 		/// doc2.Length, then one line follows for each row 0 to doc1.Length, so Dist must be at
 		/// least (doc1.Length + 1) by (doc2.Length + 1). Labels show the position and the item at
-		/// index 1 of each DTD row. Lines are addressed as Items[0], Items[1] and Items[2 + i],
-		/// which assumes the list box is empty on entry; otherwise the text is appended to earlier
-		/// items.
+		/// index 1 of each DTD row. Lines already in the list box are kept: the grid is written
+		/// below them, so several matrices can be shown one after another in the same list box.
 		/// </summary>
 		public static void AffichageMatriceEditDistance(string[][] doc1, string[][] doc2, double[ , ] Dist, ListBox listBox1)
 		{
+			// Earlier lines are set aside while the grid is built from Items[0], Items[1] and
+			// Items[2 + i], and are put back above it once the grid is complete.
+			object[] PreviousItems = new object[listBox1.Items.Count];
+			listBox1.Items.CopyTo(PreviousItems, 0);
+			listBox1.Items.Clear();
 			// flag alternates 1, 0, 1, 0 over the columns, so odd columns get four trailing spaces
 			// and 17 dashes, and even columns get three spaces and 16 dashes.
 			int flag = 0;
@@ -489,16 +493,27 @@
 					}
 				}
 			}
+			// The finished grid is moved below the lines that were in the list box on entry.
+			object[] GridItems = new object[listBox1.Items.Count];
+			listBox1.Items.CopyTo(GridItems, 0);
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange(PreviousItems);
+			listBox1.Items.AddRange(GridItems);
 		}
 
 		/// <summary>
 		/// Uses the same layout as AffichageMatriceEditDistance for a matrix of strings, so the
-		/// padding follows each cell's own text length rather than a rounded number. The same
-		/// precondition holds: listBox1 is expected to be empty and Dist to be (doc1.Length + 1) by
-		/// (doc2.Length + 1) or larger.
+		/// padding follows each cell's own text length rather than a rounded number. Dist must be
+		/// (doc1.Length + 1) by (doc2.Length + 1) or larger, and lines already in listBox1 are kept
+		/// above the grid in the same way.
 		/// </summary>
 		private static void AffichageMatriceCIRelation(string[][] doc1, string[][] doc2, string[ , ] Dist, ListBox listBox1)
 		{
+			// Earlier lines are set aside while the grid is built from Items[0], Items[1] and
+			// Items[2 + i], and are put back above it once the grid is complete.
+			object[] PreviousItems = new object[listBox1.Items.Count];
+			listBox1.Items.CopyTo(PreviousItems, 0);
+			listBox1.Items.Clear();
 			int flag = 0;
 			listBox1.Items.Add("                       0             ");
 			listBox1.Items.Add("                     ----------------");
@@ -598,6 +613,12 @@
 					}
 				}
 			}
+			// The finished grid is moved below the lines that were in the list box on entry.
+			object[] GridItems = new object[listBox1.Items.Count];
+			listBox1.Items.CopyTo(GridItems, 0);
+			listBox1.Items.Clear();
+			listBox1.Items.AddRange(PreviousItems);
+			listBox1.Items.AddRange(GridItems);
 		}
 	} /// end class 
 }
